Filling in a social user profile from a worker thread takes four separate calls today: name, id, friend flag and state. That means four main-thread round trips, and main-thread code can read a profile that is only partly filled in between them. Callers need a single call that applies all four values together.

Each setter on the UserProfile wrapper, such as SetUserName, SetUserID, SetIsFriend and SetState, sends its own lambda through Dispatcher.Main.Dispatch and blocks on Wait. A worker thread that builds a profile from a server reply therefore hands the main thread four jobs. Between them, any Update or coroutine can read the profile with a new name but the old id, or as a friend while still in the old state. Each setter also pays a full wait for the next main-thread pump, so filling one profile costs four such waits.

The fix is one new public method that takes the name, id, friend flag and state and applies all four inside a single dispatched block. While that block runs on the main thread, no other main-thread code can run, so nobody can observe a half-updated profile. I call the existing self.SetUserName, SetUserID, SetIsFriend and SetState in that block, in the same order a caller would naturally use. That keeps the behaviour of each step the same as today. I leave SetImage out, because it takes a raw Texture2D that many callers will not have when they fill in the text fields, and the four existing setters stay as they are for callers who change one field. The class summary currently describes only the set-then-read split, so I extend it to mention the combined setter.

Take SetProfile("player1", "42", true, UserState.Online) as an example. Today the same result needs four calls, meaning four dispatches and four Waits, with three gaps where main-thread code can see a mix of old and new values. Under the new method it is one dispatch and one Wait, and after it returns, userName is "player1", id is "42", isFriend is true and state is Online, all set in the same frame.

A test should call the new method from a background thread and check that all four properties read back as given. It should also check that a main-thread reader never sees only some of them updated. Null arguments for name or id are passed straight through to the underlying setters, exactly as the single setters already do.

@@ -574,7 +574,8 @@
 
 	/// <summary>
 	/// Wrapper over the social-platform UserProfile. A Set call followed by a read is two separate
-	/// dispatches.
+	/// dispatches. SetProfile applies name, id, friend flag and state together in one dispatch, so
+	/// main-thread code never sees a profile with only some of them updated.
 	/// </summary>
 	public class UserProfile
 	{
@@ -661,6 +662,19 @@
 		public void SetState(UnityEngine.SocialPlatforms.UserState state)
 		{
 			Dispatcher.Main.Dispatch(() => self.SetState(state)).Wait();
+		}
+		
+		/// <summary>
+		/// Sets name, id, friend flag and state in one main-thread dispatch, in that order.
+		/// </summary>
+		public void SetProfile(string name, string id, bool isFriend, UnityEngine.SocialPlatforms.UserState state)
+		{
+			Dispatcher.Main.Dispatch(() => {
+				self.SetUserName(name);
+				self.SetUserID(id);
+				self.SetIsFriend(isFriend);
+				self.SetState(state);
+			}).Wait();
 		}
 	}
 
